The assistant has to send people to the right section of Vigía, but the system prompt gives it little to go on. The sections sit in one long sentence inside the rule about acting. The rules assume every missing figure has a section and every action a button, which invites made-up directions.

Give the model a clear guide to the sections and the buttons known for each. It should admit when no section covers something, never vouch for an unlisted button, say where trimmed data can be seen, and recognise when the user is already in the right section.

The system prompt asks the model to act as a signpost in two places. Rule 2 says that when a figure is not in CONTEXTO the model must say so and name the section of Vigía where it is looked up. Rule 4 says that when the answer implies acting, the model must name the section with the button that already does it. Both depend on the model knowing what the sections are, and the only description is the Secciones constant, glued to the end of a line of rule 4 as one long run of names and parentheses. Rule 2 needs it just as much, yet comes earlier and does not say where to find it.

The bigger problem is what those rules take for granted. Rule 2 leaves no way out when no section covers the question, and rule 4 talks about "el botón que ya lo hace" as if there always were one. The constant mentions buttons explicitly only for Docker, and for Seguridad it mentions corrections. For the rest it says what is shown, not what can be done. A model that obeys the rule literally has to pick a section and claim a button, which is the kind of filling in that the class summary says these fixed rules exist to prevent.

Take a question such as "¿qué temperatura tiene la gráfica?", with no temperature in the context. Under the present rule 2 the model has to say it does not have the figure and in which section it is looked up, although none of the ten sections mentions temperatures. The likely result is a guess such as Ahora or Historia. With the new wording it looks in the guide, finds nothing that covers it, and is told to say that Vigía has nowhere to look it up. That is a dull answer, but an honest one.

For actions, compare Docker and Disco. Today the model reads "Docker (contenedores, imágenes y volúmenes, con sus botones de parar y limpiar)" and "Disco (qué ocupa el espacio)", buried in the same sentence. Under the new layout it reads "- Docker: contenedores, imágenes y volúmenes. Botones: parar, limpiar." and "- Disco: qué ocupa el espacio." A request to clean up images has an obvious destination. A request to free disk space gets the section where the problem can be seen, plus an explanation of how to do it from Windows, with no promise of a button there.

I could just add "si existe" to both rules and leave the constant alone. That fixes the grammar of the rules but still makes the model dig through a sentence to work out which sections can act. Holding each section as a name, what it shows and its buttons makes that difference part of the data, so a section with no known button simply prints no "Botones" part. It also gives whoever adds a button one obvious place to record it. The order and the descriptions stay as they are in the constant, except that Docker's buttons move to their own field and Ajustes, which has no description today, gets a short one.

I have to be careful about what the guide claims. I only list buttons that the present text supports: parar and limpiar for Docker, and applying a correction for Seguridad, which I infer from "hallazgos y sus correcciones" together with rule 4's mention of applying corrections. Other sections probably have controls of their own, and that should be checked against the interface. For that reason rule 4 does not say that an unlisted button does not exist. It says not to take it for granted, which stays true even if the guide is incomplete.

The guide goes after the rules and before the sentence about where the question comes from, with its own fences. It must not sit inside CONTEXTO, because that block is for what was measured on this machine and the guide describes the application. Its opening line says so, so that nobody, the model included, reads "puertos" in the description of Explorar as evidence about this computer. Putting it next to the focus sentence also helps, since the two are read together when deciding where to send the user.

That focus sentence has a gap of its own. It tells the model which section the question comes from but not what to do with the fact, so someone asking from Docker can be told to go to Docker. I add an instruction to say that it is in that same section. I considered marking the current section in the guide by comparing names with Armador.Seccion(foco), but that only works if its text matches the menu names exactly, which I would have to check. Leaving the match to the model avoids a marker that silently disappears over a small wording difference.

The notice about trimmed data needs the same treatment. When contexto.Recortes has entries, the model is told to say that Vigía measures the thing but it did not fit, and there the answer stops. With a cut such as "procesos", the user learns that the data exists and not where. Extending that instruction to name the section from the guide turns a dead end into a usable answer. When nothing was trimmed, that notice is still left out altogether.

ModoChat keeps calling Instruccion.Sistema(contexto, _foco) and still gets a single string, so nothing changes there beyond the content. The prompt does grow somewhat, and if the context budget is tuned tightly to the model's window that is probably worth a check. A test should pin down that the guide appears once and before the CONTEXTO fence, that the Docker line carries its buttons while the Disco line has no "Botones", that each of the ten names has its own line, and that the trimming notice mentions the guide only when there are cuts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///  Arma el prompt del sistema: las reglas FIJAS (no un texto editable por el
-///  usuario) más el contexto y el foco. Una configuración mal tocada los rompe:
+///  usuario) más la guía de secciones, el contexto y el foco. Una configuración
+///  mal tocada los rompe:
 ///  que se invente cifras o que prometa actuar sobre la máquina.
 ///
 ///  La frase «No inventes cifras» sola se queda corta: sin el contexto delante
@@ -17,17 +18,25 @@
     /// <summary>
     ///  Nombres con los que la propia aplicación se presenta en su menú y en la
     ///  pestaña de Ajustes. El texto del prompt sale de aquí, no de una copia
-    ///  escrita a mano.
+    ///  escrita a mano. Los botones van aparte de lo que se muestra: el modelo solo
+    ///  puede dar por seguros los que estén apuntados aquí.
     /// </summary>
-    private const string Secciones =
-        "Ahora (el vistazo, las alertas y el diagnóstico de lentitud), " +
-        "Explorar (procesos, puertos, servicios, programas de inicio y quién " +
-        "bloquea un archivo), " +
-        "Docker (contenedores, imágenes y volúmenes, con sus botones de parar y " +
-        "limpiar), Red (caudal, calidad del enlace y prueba de velocidad), Red " +
-        "local (lo que hay conectado al router), Seguridad (hallazgos y sus " +
-        "correcciones), Cambios (qué se instaló o empezó a escuchar), Disco " +
-        "(qué ocupa el espacio), Historia (las últimas horas) y Ajustes.";
+    private static readonly Seccion[] Secciones =
+    {
+        new("Ahora", "el vistazo, las alertas y el diagnóstico de lentitud"),
+        new("Explorar", "procesos, puertos, servicios, programas de inicio y quién bloquea un archivo"),
+        new("Docker", "contenedores, imágenes y volúmenes", "parar", "limpiar"),
+        new("Red", "caudal, calidad del enlace y prueba de velocidad"),
+        new("Red local", "lo que hay conectado al router"),
+        new("Seguridad", "hallazgos y sus correcciones", "aplicar la corrección de un hallazgo"),
+        new("Cambios", "qué se instaló o empezó a escuchar"),
+        new("Disco", "qué ocupa el espacio"),
+        new("Historia", "las últimas horas"),
+        new("Ajustes", "las opciones de Vigía, que se cambian ahí"),
+    };
+
+    /// <summary>Una sección del menú: su nombre, lo que enseña y los botones que se le conocen.</summary>
+    private sealed record Seccion(string Nombre, string Muestra, params string[] Botones);
 
     /// <summary>
     /// Builds the system prompt each call; the fixed rules come before CONTEXTO so the model reads
@@ -49,7 +58,8 @@
         sb.AppendLine("   CONTEXTO. No redondees a tu gusto, no estimes, no completes con lo que sueles ver");
         sb.AppendLine("   en otros equipos.");
         sb.AppendLine("2. Si te preguntan por un dato que no está en el CONTEXTO, di claramente que no lo");
-        sb.AppendLine("   tienes y en qué sección de Vigía se mira. No supongas.");
+        sb.AppendLine("   tienes y en qué sección de la GUÍA DE SECCIONES se mira. Si ninguna lo cubre, di");
+        sb.AppendLine("   que Vigía no tiene dónde mirarlo. No supongas.");
         sb.AppendLine("3. No hables de procesos, puertos, contenedores ni hallazgos que no aparezcan en el");
         sb.AppendLine("   CONTEXTO. Si el contexto dice que se recortó una lista, dilo en vez de rellenarla.");
         // The model is told to point at the section with the button rather than offer to act,
@@ -57,7 +67,9 @@
         sb.AppendLine("4. TÚ SOLO LEES Y EXPLICAS. No puedes cerrar procesos, parar contenedores, cerrar");
         sb.AppendLine("   puertos, cambiar ajustes ni aplicar correcciones, y no debes ofrecerte a hacerlo.");
         sb.AppendLine("   Cuando la respuesta implique actuar, di qué hay que hacer y señala la sección de");
-        sb.AppendLine("   Vigía donde está el botón que ya lo hace. Las secciones son: " + Secciones);
+        sb.AppendLine("   la GUÍA DE SECCIONES que tiene el botón que ya lo hace. Si la guía no cita ningún");
+        sb.AppendLine("   botón para eso, no des por hecho que exista: señala la sección donde se ve el");
+        sb.AppendLine("   asunto y explica cómo se hace desde Windows.");
         sb.AppendLine("5. Responde en español, directo y breve. Primero la respuesta, después el porqué.");
         sb.AppendLine("   Nada de listas de doce puntos para una pregunta de una línea.");
         sb.AppendLine("6. Puedes usar **negrita** y bloques de código con ``` para nombres de proceso,");
@@ -71,9 +83,11 @@
             sb.AppendLine("   dice cuánto se ajusta a la pregunta: si es bajo, desconfía en voz alta.");
         }
         sb.AppendLine();
+        EscribirGuia(sb);
         // The section the question came from lets the model see which part of the app the user is
-        // looking at.
+        // looking at, so it does not send them to the place they are already in.
         sb.AppendLine("La pregunta llega desde la sección «" + Armador.Seccion(foco) + "» de Vigía.");
+        sb.AppendLine("Si lo que ibas a señalar está ahí, di que lo tiene en esa misma sección.");
         sb.AppendLine();
         // The fence lines mark exactly where the context starts and ends, so rules 1 to 3 can
         // refer to it by name.
@@ -88,8 +102,27 @@
             sb.AppendLine();
             sb.AppendLine("Aviso: el contexto no cabía entero y se recortó. Se quedó fuera:");
             foreach (var r in contexto.Recortes) sb.AppendLine("- " + r);
-            sb.AppendLine("Si te preguntan por algo de eso, di que Vigía lo mide pero no cupo en esta consulta.");
+            sb.AppendLine("Si te preguntan por algo de eso, di que Vigía lo mide pero no cupo en esta consulta,");
+            sb.AppendLine("y en qué sección de la GUÍA DE SECCIONES se mira.");
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    ///  Escribe la guía, una línea por sección. Va fuera del CONTEXTO porque habla
+    ///  de la aplicación y no de lo medido en el equipo.
+    /// </summary>
+    private static void EscribirGuia(StringBuilder sb)
+    {
+        sb.AppendLine("====================== GUÍA DE SECCIONES =======================");
+        sb.AppendLine("Describe la aplicación, no este equipo: sirve para orientar, no para dar datos.");
+        foreach (var s in Secciones)
+        {
+            var linea = "- " + s.Nombre + ": " + s.Muestra + ".";
+            if (s.Botones.Length > 0) linea += " Botones: " + string.Join(", ", s.Botones) + ".";
+            sb.AppendLine(linea);
+        }
+        sb.AppendLine("======================== FIN DE LA GUÍA ========================");
+        sb.AppendLine();
+    }
 }
